A search started through makeRequest cannot be stopped. The background thread keeps downloading result pages until it has collected the requested number of images or hits an error, even after the user has given up or typed a new query. Starting a second search on the same object is worse: both threads write the progress value and the result array at once, so the old query's results can replace the new ones. Callers need a public cancel() that stops the running search. After a cancel, progress should report -3 and the previous results should stay in place. A new search should quietly take over from any older one still running.

Today makeRequest sets percent to 0 and starts a background thread running makeRequestThread. That method loops over result pages. For each page it builds a URL, makes a blocking HttpWebRequest, parses the page and copies results into a local array. It finishes by assigning the array to iInfoArr and setting percent to -1. Errors set percent to -2 and return. Nothing outside the thread can influence it once it starts. The caller gets the Thread object back, but the only way to use it is to join it or leave it alone. The polling side, getProgress and getImageInfo, can watch but not stop.

That leaves two real gaps. First, a user who abandons a search gets no relief: with imgNumber at 100 the thread keeps requesting pages until 100 results are in, and each GetResponse may block for a long time. Second, the object is reusable through setSearchWords and setImgNumber, so a UI will naturally call makeRequest again for a new query. Each call starts a fresh thread and resets percent to 0, but the old thread keeps running and keeps writing the same percent and iInfoArr fields. Suppose the first search has reached 50 percent when the second starts. A poller then sees 0, then 50 from the old thread, then 5 from the new one, and so on. Whichever run finishes last decides what getImageInfo returns, and that can be the stale query's images.

I want one mechanism to cover both cases. The core idea is a run number. Each search run gets a number taken from a runId counter under a lock. A run is valid only while its number still equals runId. An explicit cancel() bumps runId. So does starting a new search, through a small beginRun helper used by both makeRequest and the public makeRequestThread. An invalidated run then sees a mismatch at its next check and returns without touching percent or iInfoArr, because those fields now belong to whoever invalidated it. I prefer this to a plain volatile "cancel requested" flag. A flag would have to be reset when the next search starts, and if the old thread had not yet looked at it, the reset would revive the old thread. A monotonically increasing number cannot be un-cancelled.

Checking a number between pages is not enough by itself, because most of a run's time is spent blocked inside req.GetResponse(). So the thread registers its HttpWebRequest in a currentRequest field under the same lock, just before the try block. cancel() and beginRun take that request out under the lock and call Abort on it outside the lock, which HttpWebRequest supports from another thread. Abort makes the blocked call throw a WebException. That lands in the existing catch clause, which filters on WebException and IOException. There the thread first asks isCurrentRun. If the run was invalidated, it returns quietly and does not log the message or write -2. A finally block clears currentRequest, but only if it still holds this run's request, so it never wipes out a request registered by a newer run.

Registration and the validity check sit inside one locked block. If the run is already stale, the thread returns before registering. Without that, a cancel landing between "check" and "register" could miss the new request and leave it running. With both under the lock, either cancel sees the registered request and aborts it, or the thread sees the bumped runId and never issues the request. A second check after the try/finally covers a cancel that arrives after the response was read but before parsing, so a stale page is never merged into the array.

Progress writes go through a setProgress helper that writes only while the run is current. Terminal writes go through finishRun, which also clears a running flag. That covers the -2 on a failed request and the -2 on an empty page. The final publication of iInfoArr and percent = -1 moves inside the lock behind the same run check. The existing comment promises that pollers see either the old array or a full one; I extend it to say a cancelled or superseded run publishes nothing. I keep the existing length comparison and its -2 followed by -1 exactly as they are. That oddity has nothing to do with cancellation, and changing it would not alter results callers get today, since tmpArr is created with imgNumber slots and the comparison does not hold.

The running flag is what lets cancel() tell a live search from a finished one. If a search is active, cancel sets percent to -3, held in a PROGRESS_CANCELLED constant next to the other state, and clears running. If the last search already ended with -1 or -2, cancel still bumps runId and aborts nothing, but it leaves the progress code alone, so a completed result does not suddenly read as cancelled. iInfoArr is never touched by cancel. After cancelling a first search it stays null, and after cancelling a later one it keeps the previous complete array. I document that on cancel(), since -3 is a new value pollers may meet.

percent becomes volatile. It is read by pollers on another thread without the lock, and today nothing guarantees they see fresh values. An int read is atomic, so volatile plus locked writes is enough for getProgress, which stays as it is.

A worked example: imgNumber 20, the first page yields 5 results, then the user cancels while the second request is blocked. Under the present lines there is no way to do that. The thread goes on and percent climbs 25, then 50 and so on to 100, then -1 with a fresh iInfoArr. Under the new lines percent reads 25 after the first page. cancel() then sets it to -3 and aborts the pending request. The thread catches the WebException, finds its run stale and returns. getImageInfo still returns whatever it returned before, null if this was the first search.

Second example: makeRequest is called for "Abbey Road", then soon after for another query. Today two threads race on the same fields. With the change, beginRun for the second call bumps runId, sets percent to 0, marks a run active and aborts the first run's pending request. The first thread exits at its catch or at its next check. Only the second run ever writes percent or iInfoArr. No -3 appears in this case: superseding is not a user cancel, and the new run owns the progress from its first moment.

makeRequestThread stays public and parameterless and still runs synchronously on the caller's thread. It now starts a proper run through beginRun and hands off to a private runSearch(int run) that holds the old body. The only visible difference for a direct caller is that percent is reset to 0 at the start, which makeRequest already did. makeRequest keeps its signature and still returns the started thread. A test that joins it with imgNumber 0 still gets the default of 20 results, because the zero-to-20 substitution and the fill loop are unchanged and nothing invalidates the run.

Tests should pin down several cases. First, cancel() during an active run leaves getProgress at -3 and getImageInfo unchanged. Second, cancel() after completion keeps -1. Third, a second makeRequest makes the first run's results impossible to publish. Fourth, the joined thread of a cancelled run actually ends instead of continuing to page. Aborting a request blocked on the network needs a slow endpoint to exercise properly, so that case probably belongs in an integration-style test.

@@ -14,7 +14,15 @@
 
         private string 		searchWords;  
         private int			imgNumber; 
-        private int         percent;
+        private volatile int percent;
+
+        // Cancellation state. Every search run gets a number; cancel() or a new search bumps
+        // runId, and a run whose number no longer matches stops without publishing anything.
+        private const int PROGRESS_CANCELLED = -3;
+        private readonly object syncRoot = new object();
+        private int         runId;
+        private bool        running;
+        private HttpWebRequest currentRequest;
         private ImageInfo[]	iInfoArr;
 
         /// <summary>
@@ -70,6 +78,34 @@
             this.imgNumber = imgNumber;
         }
 
+        /// <summary>
+        /// Stops the search in progress, if any. The pending request is aborted,
+        /// getProgress() reports -3 and iInfoArr keeps its previous value.
+        /// Has no effect on progress once a search has finished.
+        /// </summary>
+        public void cancel()
+        {
+            HttpWebRequest pending;
+
+            lock (syncRoot)
+            {
+                if (running)
+                {
+                    percent = PROGRESS_CANCELLED;
+                    running = false;
+                }
+
+                runId++;
+                pending = currentRequest;
+                currentRequest = null;
+            }
+
+            if (pending != null)
+            {
+                pending.Abort();
+            }
+        }
+
         
         /// <summary>
         /// Retrieves thread object for search.
@@ -77,9 +113,9 @@
         /// <returns>Thread object.</returns>
         public Thread makeRequest()
         {
-            percent = 0;
-
-            Thread thrd = new Thread(() => { makeRequestThread(); });
+            int run = beginRun();
+
+            Thread thrd = new Thread(() => { runSearch(run); });
             thrd.Name = "Uploading";
             thrd.IsBackground = true;
             thrd.Start();
@@ -88,9 +124,47 @@
         }
 
         /// <summary>
+        /// Starts a new search run. Any run still in progress is superseded:
+        /// its pending request is aborted and it will publish nothing.
+        /// </summary>
+        /// <returns>Number of the new run.</returns>
+        private int beginRun()
+        {
+            HttpWebRequest pending;
+            int run;
+
+            lock (syncRoot)
+            {
+                runId++;
+                run = runId;
+                running = true;
+                percent = 0;
+                pending = currentRequest;
+                currentRequest = null;
+            }
+
+            if (pending != null)
+            {
+                pending.Abort();
+            }
+
+            return run;
+        }
+
+        /// <summary>
         /// Make request to Google Images and saves information about images.
+        /// Runs on the calling thread.
         /// </summary>
         public void makeRequestThread()
+        {
+            runSearch(beginRun());
+        }
+
+        /// <summary>
+        /// Performs one search run.
+        /// </summary>
+        /// <param name="run">Number of the run, as given by beginRun.</param>
+        private void runSearch(int run)
         {
             // This only logs; the request goes on with the current searchWords.
             if (searchWords == null)
@@ -117,6 +191,19 @@
                 HttpWebRequest req = (HttpWebRequest) WebRequest.Create(urlToSearch);
                 string response = string.Empty;
 
+                // Registering the request lets cancel() abort it while it is in flight.
+                // A run that has been cancelled or superseded stops here without touching
+                // percent or iInfoArr, which now belong to whoever invalidated it.
+                lock (syncRoot)
+                {
+                    if (run != runId)
+                    {
+                        return;
+                    }
+
+                    currentRequest = req;
+                }
+
                 try
                 {
                     using (HttpWebResponse resp = 
@@ -133,9 +220,31 @@
                 }
                 catch (Exception ex) when (ex is WebException || ex is IOException)
                 {
+                    // An aborted request surfaces here as well; a cancelled run leaves quietly.
+                    if (!isCurrentRun(run))
+                    {
+                        return;
+                    }
+
                     // On failure the method stops with -2, and iInfoArr keeps its previous value.
                     System.Console.WriteLine(ex.Message);
-                    percent = -2;
+                    finishRun(run, -2);
+                    return;
+                }
+                finally
+                {
+                    lock (syncRoot)
+                    {
+                        if (currentRequest == req)
+                        {
+                            currentRequest = null;
+                        }
+                    }
+                }
+
+                // Cancellation may land after the page is read but before it is parsed.
+                if (!isCurrentRun(run))
+                {
                     return;
                 }
 
@@ -145,7 +254,7 @@
                 // The results ran out before imgNumber images were found.
                 if (tmpInfo.Length == 0)
                 {
-                    percent = -2;
+                    finishRun(run, -2);
                     return;
                 }
 
@@ -161,20 +270,76 @@
 
                     i++;
                     // Worked example: with imgNumber 20, five results give 25.
-                    percent = i * 100 / imgNumber;
+                    setProgress(run, i * 100 / imgNumber);
                 }
             }
 
             // Published only after the loop fills every slot, so pollers see either the old array
-            // or a full one.
-            iInfoArr = tmpArr;
-
-            if (iInfoArr.Length != imgNumber)
-            {
-                percent = -2;    
-            }
-
-            percent = -1;
+            // or a full one. A run that was cancelled or superseded in the meantime publishes
+            // nothing.
+            lock (syncRoot)
+            {
+                if (run != runId)
+                {
+                    return;
+                }
+
+                iInfoArr = tmpArr;
+
+                if (iInfoArr.Length != imgNumber)
+                {
+                    percent = -2;
+                }
+
+                percent = -1;
+                running = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the run is still the current one.
+        /// </summary>
+        /// <param name="run">Number of the run.</param>
+        /// <returns>True if the run was neither cancelled nor superseded.</returns>
+        private bool isCurrentRun(int run)
+        {
+            lock (syncRoot)
+            {
+                return run == runId;
+            }
+        }
+
+        /// <summary>
+        /// Updates progress, unless the run has been cancelled or superseded.
+        /// </summary>
+        /// <param name="run">Number of the run.</param>
+        /// <param name="value">Progress in percents.</param>
+        private void setProgress(int run, int value)
+        {
+            lock (syncRoot)
+            {
+                if (run == runId)
+                {
+                    percent = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the run with the given progress code, unless it has been cancelled or superseded.
+        /// </summary>
+        /// <param name="run">Number of the run.</param>
+        /// <param name="value">Final progress code.</param>
+        private void finishRun(int run, int value)
+        {
+            lock (syncRoot)
+            {
+                if (run == runId)
+                {
+                    percent = value;
+                    running = false;
+                }
+            }
         }
    
         /// <summary>
